When these round-trip tests fail, most of the failures give little to go on. A missing Cities table or missing Data surfaces as a NullReferenceException. A wrong row count prints two bare numbers, with nothing about which rows survived or in which state. A missing Traffic value ends in a parse exception, and a wrong result type in RoundTrip gives a cast error that names neither type. A failed read of the encrypted bytes is indistinguishable from any other crash. The checks themselves should stay exactly as strict as they are. Only the failure messages should change, so that each one says what was expected, what came back, and under which serialization type or setting.

The tests here push a DataDescription through BinaryFormatter and then check the result piece by piece. Every check is correct, but almost none of them explains itself when it fails. This matters most for the serialization-type theory. It covers four types that behave differently on purpose: types 0 and 1 keep the deleted Madrid row and types 2 and 3 drop it. A regression in one type shows up as an index or count mismatch, and that mismatch does not show what the table actually looks like.

I start with RoundTrip, because two other test classes use it as well. SerializablePacketTests round-trips a SerializablePacket, and SerializationHelperTests round-trips a packet and reads its Data. Today RoundTrip casts the formatter's result to T directly. If the formatter hands back a different type, for example through a surrogate or a serialization proxy, the InvalidCastException gives the runtime's generic text and not the two types involved. I want the same exception type, so nothing that might catch it changes, but with a message that names the source object's type, the returned type and the expected type.

There is a subtlety in that method. A plain `(T)result` lets null through for reference types. If I only test `result is T`, a null result would start throwing, which is a behaviour change. So I return null results through the original cast untouched, return results that are a T, and throw only in the remaining case. For a packet that comes back as a packet, the path is the same as today. The doc comment that promises an InvalidCastException from the cast has to be reworded so it describes the new message.

Next is the table lookup. Three tests read `Data.Tables["Cities"]` and immediately index into it. If the table is gone after a round trip or a Copy, the test dies with a NullReferenceException that points at the line but not at the cause. I want one small helper that takes the DataSet and a short description of where it came from. It asserts that the DataSet exists, then asserts that the Cities table exists and lists the tables that are present. I take the DataSet and not the package because every caller already reaches it through `.Data`, whether the package is a DataDescription or an IDataDescription from Copy.

xUnit's Assert.NotNull has no message overload, so these checks use Assert.True with a condition and a message. That is not a loosening. The condition is exactly "not null", and a failure still throws.

For the row-count failure I want the rows themselves in the message. A second helper lists each row with its index, its RowState and its values. Deleted rows have no current version, and reading `row[j]` on one throws DeletedRowInaccessibleException, which would turn a diagnostic into a new failure. So for Deleted rows I read `DataRowVersion.Original`, and for every other state I read Current. In this fixture the only deleted row is Madrid, which was Unchanged before the delete, so its original version exists. The Added row Rome has no original version, but it is read through Current, so that is fine.

The row-count check itself becomes Assert.True with the same equality: 4 rows for types below 2 and 3 otherwise. The message gives the serialization type, the actual and expected counts, and the row listing. Take the case where type 1 loses its deleted row. Today the output says expected 4, actual 3. With the new message it reads "Serialization type 1 gave 3 rows instead of 4:" followed by "0 Unchanged(1, Berlin); 1 Modified(2, Lyon); 2 Added(3, Rome)". That makes it obvious the Deleted row is what went missing.

The Deleted-state check at index 2 for types 0 and 1 gets the same treatment. The condition is still `RowState == DataRowState.Deleted`, and the message now names the type and lists the rows. The checks on row 1 (Lyon, Modified) and on the last row (Rome, Added) already compare enums and arrays with Assert.Equal, and xUnit prints both sides for those, so I leave them alone. I also leave their order unchanged, even though the row-1 check runs before the count check.

The Traffic block is the other weak spot. For types 2 and 3 it calls `int.Parse` on whatever GetSetting returns. If serialization wrote nothing, or wrote something non-numeric, the test fails with an ArgumentNullException or FormatException that says nothing about Traffic. I switch to int.TryParse with the same default style and culture, so the accepted inputs are identical. A failed parse then reports the raw value and the serialization type, and a non-positive value reports the number. For example, a missing setting under type 3 now fails with "Traffic value '' of serialization type 3 is missing or not a whole number." Today it would throw out of int.Parse. The later comparison with the source package's Traffic stays as it is.

In the encryption test there are two reads. The first one, with the mode setting switched off, must succeed. If it throws today, the failure looks like any other exception from deep inside BinaryFormatter. I capture it with Record.Exception and assert there was none, putting the exception text into the message. I then use Assert.IsAssignableFrom to get the DataDescription. That matches the old cast, which accepted subclasses, and it fails clearly on null. The Lyon check then goes through the table helper.

The second read, under "another key", currently uses Assert.ThrowsAny<Exception>, whose failure text only says that nothing was thrown. Record.Exception catches any exception just as ThrowsAny does, so asserting that the captured exception is non-null is the same check. It lets me state that the bytes were read back under a different key without error. The comment saying any exception type is accepted stays true.

In the traffic-monitoring test, mode 2 already passes the size as the failure message. The mode-1 check that a plain DataSet has a positive size does not, so a zero or negative result would fail with a bare "False". I store the size in a long, as the mode-2 block does, and pass it as the message. The equalities to 0 and 123 are Assert.Equal calls on numbers and already print both values.

The Copy test dereferences `copy.Data.Tables["Cities"]` before renaming Berlin, and the original's table when it checks that Berlin is unchanged. Both go through the helper with "Copy" and "Original" as the source text, so a Copy that drops tables or Data fails with that name. Nothing a caller of RoundTrip relies on changes on the success path. All checks keep their conditions, and only the text of failures gets richer.

@@ -20,11 +20,20 @@
     {
         /// <summary>
         /// Serializes the value to bytes and reads it back, so the result is a separate object
-        /// graph. The cast throws InvalidCastException if the formatter returns another type.
+        /// graph. If the formatter returns another type, InvalidCastException is thrown with a
+        /// message naming the source type, the returned type and the expected type.
         /// </summary>
         internal static T RoundTrip<T>(T value)
         {
-            return (T)Deserialize(Serialize(value));
+            object result = Deserialize(Serialize(value));
+            // A null result goes through the plain cast, as it always has.
+            if (result == null || result is T)
+                return (T)result;
+            throw new InvalidCastException(string.Format(
+                "Round trip of {0} returned {1} instead of {2}.",
+                value == null ? "null" : value.GetType().FullName,
+                result.GetType().FullName,
+                typeof(T).FullName));
         }
 
         private static byte[] Serialize(object value)
@@ -43,6 +52,44 @@
             // is read.
             using (MemoryStream stream = new MemoryStream(bytes))
                 return new BinaryFormatter().Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Returns the Cities table of the given data set. Fails with a message naming where the
+        /// data set came from, and the tables it does hold, when the data set or the table is
+        /// missing.
+        /// </summary>
+        private static DataTable GetCities(DataSet data, string source)
+        {
+            Assert.True(data != null, source + " has no Data.");
+            DataTable table = data.Tables["Cities"];
+            string[] names = new string[data.Tables.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = data.Tables[i].TableName;
+            Assert.True(table != null, string.Format(
+                "{0} has no Cities table. Tables present: [{1}].", source, string.Join(", ", names)));
+            return table;
+        }
+
+        /// <summary>
+        /// Lists every row of the table with its index, state and values. Deleted rows are read
+        /// from their original version because their current values can no longer be read.
+        /// </summary>
+        private static string DescribeRows(DataTable table)
+        {
+            string[] rows = new string[table.Rows.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                DataRow row = table.Rows[i];
+                DataRowVersion version = row.RowState == DataRowState.Deleted
+                    ? DataRowVersion.Original
+                    : DataRowVersion.Current;
+                string[] values = new string[table.Columns.Count];
+                for (int j = 0; j < values.Length; j++)
+                    values[j] = Convert.ToString(row[j, version]);
+                rows[i] = string.Format("{0} {1}({2})", i, row.RowState, string.Join(", ", values));
+            }
+            return string.Join("; ", rows);
         }
 
         private static DataDescription CreatePackage()
@@ -89,17 +136,23 @@
             Assert.Equal("t1", SettingsParser.GetSetting(copy.TaskInfo, "Task"));
             Assert.Equal("value", copy.Properties["key"]);
             Assert.Equal("info", copy.Information);
-            DataTable table = copy.Data.Tables["Cities"];
+            DataTable table = GetCities(copy.Data, string.Format("Serialization type {0} copy", serializationType));
             // Row 1 holds the current value Lyon and still reports Modified, so row versions
             // survive in every type.
             Assert.Equal(new object[] { 2, "Lyon" }, table.Rows[1].ItemArray);
             Assert.Equal(DataRowState.Modified, table.Rows[1].RowState);
-            // Types 0 and 1 keep the deleted row; types 2 and 3 leave it out.
-            Assert.Equal(serializationType < 2 ? 4 : 3, table.Rows.Count);
+            // Types 0 and 1 keep the deleted row; types 2 and 3 leave it out. A wrong count lists
+            // the rows that did arrive, with their states.
+            int expectedRows = serializationType < 2 ? 4 : 3;
+            Assert.True(table.Rows.Count == expectedRows, string.Format(
+                "Serialization type {0} gave {1} rows instead of {2}: {3}",
+                serializationType, table.Rows.Count, expectedRows, DescribeRows(table)));
             // Index 2 is the deleted row only where that row is kept. Otherwise index 2 is already
             // Rome.
             if (serializationType < 2)
-                Assert.Equal(DataRowState.Deleted, table.Rows[2].RowState);
+                Assert.True(table.Rows[2].RowState == DataRowState.Deleted, string.Format(
+                    "Serialization type {0} did not keep the deleted row at index 2: {1}",
+                    serializationType, DescribeRows(table)));
             // Rome is the last row in both layouts: index 3 when the deleted row is kept, index 2
             // when it is not.
             DataRow added = table.Rows[table.Rows.Count - 1];
@@ -111,7 +164,13 @@
             if (serializationType >= 2)
             {
                 string traffic = SettingsParser.GetSetting(copy.DataInfo, "Traffic");
-                Assert.True(int.Parse(traffic) > 0);
+                int trafficValue;
+                Assert.True(int.TryParse(traffic, out trafficValue), string.Format(
+                    "Traffic value '{0}' of serialization type {1} is missing or not a whole number.",
+                    traffic, serializationType));
+                Assert.True(trafficValue > 0, string.Format(
+                    "Traffic value {0} of serialization type {1} is not positive.",
+                    trafficValue, serializationType));
                 Assert.Equal(SettingsParser.GetSetting(package.DataInfo, "Traffic"), traffic);
             }
         }
@@ -128,13 +187,21 @@
                 package.SerializationType = 2;
                 bytes = Serialize(package);
             }
-            DataDescription copy = (DataDescription)Deserialize(bytes);
-            Assert.Equal("Lyon", copy.Data.Tables["Cities"].Rows[1]["Name"]);
+            object result = null;
+            Exception sameKeyError = Record.Exception(() => result = Deserialize(bytes));
+            Assert.True(sameKeyError == null,
+                "Reading the encrypted bytes with the same key failed: " + sameKeyError);
+            DataDescription copy = Assert.IsAssignableFrom<DataDescription>(result);
+            Assert.Equal("Lyon", GetCities(copy.Data, "Decrypted copy").Rows[1]["Name"]);
 
             // With a different key in effect, reading the same bytes must fail; any exception type
             // is accepted.
             using (TestSettings.Set("DECustomDataSerializationEncryptionKey", "another key"))
-                Assert.ThrowsAny<Exception>(() => Deserialize(bytes));
+            {
+                Exception wrongKeyError = Record.Exception(() => Deserialize(bytes));
+                Assert.True(wrongKeyError != null,
+                    "Encrypted bytes were read back without error under a different key.");
+            }
         }
 
         [Fact]
@@ -149,7 +216,8 @@
                 // In mode 1 a package with no Traffic value gives 0 and a plain DataSet gives a
                 // positive size. Once Traffic is 123, GetSize returns 123 as is.
                 Assert.Equal(0, DataDescription.GetSize(package));
-                Assert.True(DataDescription.GetSize(new DataSet()) > 0);
+                long dataSetSize = DataDescription.GetSize(new DataSet());
+                Assert.True(dataSetSize > 0, dataSetSize.ToString());
                 SettingsParser.SetSetting(package.DataInfo, "Traffic", "123");
                 Assert.Equal(123, DataDescription.GetSize(package));
             }
@@ -188,8 +256,8 @@
             Assert.NotEqual(package.Identifier, copy.Identifier);
             Assert.Equal(package.CreationTime, copy.CreationTime);
             Assert.Equal("info", copy.Information);
-            copy.Data.Tables["Cities"].Rows[0]["Name"] = "Bonn";
-            Assert.Equal("Berlin", package.Data.Tables["Cities"].Rows[0]["Name"]);
+            GetCities(copy.Data, "Copy").Rows[0]["Name"] = "Bonn";
+            Assert.Equal("Berlin", GetCities(package.Data, "Original").Rows[0]["Name"]);
         }
     }
 }
